The task list lets users select several rows, but every task action only looks at the first selected row. Selecting three tasks and choosing Delete asks about, and deletes, one of them. Process does the same, and Rename, Copy, Move and Edit quietly act on whichever row happens to be first.

Delete and Process should act on the whole selection: one confirmation listing every task to delete, and each selected task processed in turn. When a delete fails, the other selected tasks should still be deleted and all the failures reported together. Rename, Copy, Move and Edit only make sense for one task, so they should be unavailable when more than one row is selected.

Every task-side handler in this control starts the same way. It returns if `TasksLV.SelectedItems.Count <= 0`, and otherwise it takes `TasksLV.SelectedItems[0]` and rebuilds a `Task` from that row's `Name`. Nothing checks whether more than one row is selected. A WinForms ListView allows multiple selection unless the designer turns it off, so a user can probably ctrl-click or shift-click several tasks, and every action then quietly applies to the first of them. The menu gives no sign of this. The worst case is Delete: its prompt names one path, so the user can see that only one task will go, but that is not what they selected.

Take three selected rows, for tasks/a.xml, tasks/b.xml and temp/c.txt. Today, choosing Delete shows "Are you sure you want to delete task …a.xml?". Answering Yes deletes a.xml, and the other two rows stay selected and untouched. Process behaves the same way: double-clicking or choosing Process runs a.xml only. After the change, Delete asks once, "Are you sure you want to delete these 3 tasks?", followed by the three full paths one per line. Process then runs a.xml, b.xml and c.txt in list order, showing each displayable output in turn.

I split the actions into two groups. Delete and Process are naturally batch operations. Each only needs the task itself, and running them over the selection is what a user expects. Rename, Copy, Move and Edit each open a dialog about one specific task, with a name prompt, a save target, a folder picker or the editor window. Batch versions of those would need a new UI, such as a name pattern or a single target folder with collision handling for each file. That is a much bigger design question and would change what those dialogs mean. For those four, the right fix is to make them unavailable when the selection is not exactly one row.

The right-click menu already has an Opening handler that cancels on an empty selection and sets `editToolStripMenuItem.Enabled` from the row's Tag. I extend it to compute whether exactly one row is selected. Rename, Copy and Move are enabled only in that case, and Edit needs both a single row and a Tag that is `ITaskPluginAttributes`. The fields `renameToolStripMenuItem`, `copyToolStripMenuItem` and `moveToolStripMenuItem` are probably declared by the designer alongside the click handlers of the same names, just as `editToolStripMenuItem` is. That still has to be checked when it compiles. Disabling the items covers the right-click path.

The four single-task handlers could still run some other way, for example through shortcut keys the designer may have set on the items. So I also tighten their own guard from `Count <= 0` to `Count != 1`. For a single selection nothing changes. For zero rows they return, as they do today. For several rows they now return instead of acting on the first. This matters most for Edit, which casts `item.Tag` directly and relies on the Opening handler, and its doc comment should now say that Edit is also disabled for multiple selections.

In Delete, both the prompt and the error handling need rethinking. I copy the selection into a `List<ListViewItem>` with `Cast<ListViewItem>().ToList()` before doing anything, because removing rows from `TasksLV.Items` changes `SelectedItems` underneath an enumeration. `System.Linq` is already imported, so this needs nothing new. I build the matching list of `Task` objects up front so the prompt can show every path. For exactly one task I keep the current wording, "Are you sure you want to delete task <path>?", character for character, so the common case looks the same as before.

The current delete removes the row only after `DeleteContent` returns, so a failed delete leaves the row listed. I keep that rule for each task. Each delete runs in its own try/catch, a success removes its row, and a failure adds the path to a list of failures. If a failure aborted the loop, which task survived would depend on the order of the rows, which is surprising. Continuing means every selected task gets its chance and the list reflects exactly which files are gone.

The failures are reported once, at the end. When a single task was selected and it failed, I show today's message unchanged: "Could not delete task. An unexpected error occured." When several were selected and any failed, the message says how many of how many could not be deleted and lists their paths, under the same "Error deleting" caption and error icon. In the example, if b.xml is locked, a.xml and c.txt lose their rows, b.xml keeps its row, and one dialog reports "Could not delete 1 of 3 tasks" followed by b.xml's full path.

Process works the same way over a copied selection. For each row it rebuilds the `Task`, constructs a `RequestHandler`, shows `handler.Output.GetAsString()` in a message box if `CanBeDisplayed`, and removes the row if `task.Exists` is false afterwards. The copy matters here too, because the loop may remove rows. The message box keeps its current form, with no owner and no caption, so a single-task run looks the same as before. I keep the method name `ProcessSelectedTask`, since both the double-click and the menu handler call it, and I rewrite its summary to describe the loop.

I leave exception behaviour in Process as it is. Today an exception from `RequestHandler` propagates out of the click handler, and with several tasks that means the remaining tasks are not run. Wrapping each task in its own catch would be a separate decision about how processing errors are shown, and nothing in the current code defines that. So I keep the current contract for each task and change only how many tasks it covers.

One edge case is double-clicking with several rows selected. A plain double-click normally collapses the selection to the clicked row, so that is one task as before. A ctrl-double-click can keep a multiple selection, and processing all of it then is consistent with the menu. Another edge case is duplicate rows: rows are keyed by full path and `FillTasksListFromFolder` skips keys it already holds, but the copy handler adds its row without that check, so the selection can name the same file twice.

The class's public surface, `OnEnable`, `OnDisable`, `FillPluginsList`, `FillTasksList` and the constructor, is untouched, as are the interface plugins that implement the same `IInterfacePlugin` methods elsewhere. Everything I touch is private event wiring and its helpers, and nothing about how task rows are built, keyed or filtered changes.

A test should pin down several things. With one row selected, Delete shows the old prompt and the old failure text. With three rows selected, one prompt lists all three paths, answering No deletes nothing, and answering Yes removes exactly the rows whose `DeleteContent` succeeded. A middle failure still lets the last task be deleted and is reported with its path. Process with two rows runs both in list order and drops the row of any task whose file is gone afterwards. The menu should show Rename, Copy, Move and Edit disabled when two rows are selected and enabled as before for one. Calling the rename, copy, move or edit click handlers directly with two rows selected should do nothing.

To sum up, the selection model the ListView already offers finally matches what the actions do. Batch-friendly actions honour the whole selection, and single-task actions refuse an ambiguous one instead of guessing.

@@ -452,7 +452,7 @@
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (TasksLV.SelectedItems.Count <= 0)
+            if (TasksLV.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -501,7 +501,7 @@
         /// </summary>
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (TasksLV.SelectedItems.Count <= 0)
+            if (TasksLV.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -538,8 +538,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation showing the full path. The row is removed only after DeleteContent
-        /// returns, so a failed delete leaves it listed.
+        /// Deletes every selected task after a single confirmation. With one task the prompt shows
+        /// its full path; with several it lists all of them. Each row is removed only after its
+        /// DeleteContent returns, so a failed delete leaves that row listed while the others are
+        /// still deleted, and the failed paths are reported together at the end.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -547,19 +549,45 @@
             {
                 return;
             }
-            ListViewItem item = TasksLV.SelectedItems[0];
-            Task task = new Task(item.Name);
-
-            if (MessageBox.Show(this, "Are you sure you want to delete task " + task.FullPath + "?", "Delete task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                try
-                {
-                    task.DeleteContent();
-                    TasksLV.Items.Remove(item);
-                }
-                catch
-                {
-                    MessageBox.Show(this, "Could not delete task. An unexpected error occured.", "Error deleting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The selection is copied first because removing rows changes SelectedItems.
+            List<ListViewItem> items = TasksLV.SelectedItems.Cast<ListViewItem>().ToList();
+            List<Task> tasks = items.Select(row => new Task(row.Name)).ToList();
+
+            string question;
+            if (tasks.Count == 1)
+            {
+                question = "Are you sure you want to delete task " + tasks[0].FullPath + "?";
+            }
+            else
+            {
+                question = "Are you sure you want to delete these " + tasks.Count + " tasks?\n" + string.Join("\n", tasks.Select(t => t.FullPath));
+            }
+
+            if (MessageBox.Show(this, question, "Delete task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                List<string> failed = new List<string>();
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    try
+                    {
+                        tasks[i].DeleteContent();
+                        TasksLV.Items.Remove(items[i]);
+                    }
+                    catch
+                    {
+                        failed.Add(tasks[i].FullPath);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    string text = "Could not delete task. An unexpected error occured.";
+                    if (tasks.Count > 1)
+                    {
+                        text = "Could not delete " + failed.Count + " of " + tasks.Count + " tasks. An unexpected error occured for:\n" + string.Join("\n", failed);
+                    }
+                    MessageBox.Show(this, text, "Error deleting", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -571,7 +599,7 @@
         /// </summary>
         private void moveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (TasksLV.SelectedItems.Count <= 0)
+            if (TasksLV.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -636,11 +664,11 @@
         /// <summary>
         /// Opens the creation dialog in edit mode for the selected task with its handler's
         /// metadata. The direct cast of Tag relies on the menu's Opening handler, which disables
-        /// Edit for rows without task plugin metadata.
+        /// Edit for rows without task plugin metadata and when more than one row is selected.
         /// </summary>
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (TasksLV.SelectedItems.Count <= 0)
+            if (TasksLV.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -672,9 +700,10 @@
         }
 
         /// <summary>
-        /// Builds a RequestHandler for the selected task and shows its Output in a message box when
-        /// that output can be displayed. If the task file no longer exists afterwards, its row is
-        /// dropped; the list is not otherwise refreshed.
+        /// Processes every selected task in list order, building a RequestHandler for each and
+        /// showing its Output in a message box when that output can be displayed. Any task whose
+        /// file no longer exists afterwards has its row dropped; the list is not otherwise
+        /// refreshed.
         /// </summary>
         private void ProcessSelectedTask()
         {
@@ -682,35 +711,45 @@
             {
                 return;
             }
+            // The selection is copied first because rows may be removed while it is walked.
+            List<ListViewItem> items = TasksLV.SelectedItems.Cast<ListViewItem>().ToList();
+
+            foreach (ListViewItem item in items)
+            {
+                Task task = new Task(item.Name);
+                RequestHandler handler = new RequestHandler(task);
+
+                if (handler.Output.CanBeDisplayed)
+                {
+                    MessageBox.Show(handler.Output.GetAsString());
+                }
+
+                if (!task.Exists)
+                {
+                    TasksLV.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when no task is selected. Rename, Copy, Move and Edit act on one
+        /// task only, so they are enabled only for a single selected row, and Edit also needs a
+        /// Tag holding a handler's metadata. Delete and Process handle the whole selection.
+        /// </summary>
+        private void TaskRightClickMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (TasksLV.SelectedItems.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool single = TasksLV.SelectedItems.Count == 1;
             ListViewItem item = TasksLV.SelectedItems[0];
-            Task task = new Task(item.Name);
-            RequestHandler handler = new RequestHandler(task);
-
-            if (handler.Output.CanBeDisplayed)
-            {
-                MessageBox.Show(handler.Output.GetAsString());
-            }
-
-            if (!task.Exists)
-            {
-                TasksLV.Items.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the menu closed when no task is selected and enables Edit only for rows whose Tag
-        /// holds a handler's metadata.
-        /// </summary>
-        private void TaskRightClickMenu_Opening(object sender, CancelEventArgs e)
-        {
-            if (TasksLV.SelectedItems.Count <= 0)
-            {
-                e.Cancel = true;
-                return;
-            }
-            ListViewItem item = TasksLV.SelectedItems[0];
-
-            editToolStripMenuItem.Enabled = item.Tag != null && item.Tag is ITaskPluginAttributes;
+
+            renameToolStripMenuItem.Enabled = single;
+            copyToolStripMenuItem.Enabled = single;
+            moveToolStripMenuItem.Enabled = single;
+            editToolStripMenuItem.Enabled = single && item.Tag != null && item.Tag is ITaskPluginAttributes;
         }
 
         /// <summary>
